The read-only flag and the top-level framework formula id on a push framework recipe row each carry their own copy of the same change-and-notify steps for the cascade tree state. Both spell that property's name as a plain string, so a rename could silently stop views refreshing. Keep this rule in one place, checked by the compiler, with unchanged notifications and order.

The setters of IsReadOnly and TopLevelFrameworkFormulaId have the same shape. Each compares the incoming value with its backing field, stores it when it differs, raises a notification for IsPartOfCascadeTree and then one for itself. The cascade name is written as the literal "IsPartOfCascadeTree" in both, and a comment in the IsReadOnly setter warns that a rename has to touch both strings or bound views stop refreshing. That comment is doing a job the compiler can do. The own-name notifications already use nameof, so the literals are also out of step with the lines right beside them.

Swapping each literal for nameof would be the smallest fix, and it would remove the rename hazard. It would still leave two copies of one rule: whatever feeds the cascade state must announce that state first and itself second. I prefer one private method, SetCascadeTreeField, that takes the backing field by ref, the new value and the property name. Each setter becomes a single expression, the cascade name appears once through nameof, and the warning comment can go because it no longer describes a real risk. I keep the method specific to the cascade state and do not turn it into a general setter for the class, since other properties probably have dependants of their own.

One field is a bool and the other an int?, so the method has to be generic, and != is not available on an unconstrained T. EqualityComparer<T>.Default gives the same answers for these two types, including null against null and null against a number, and it avoids the boxing that object.Equals would bring. It needs the System.Collections.Generic import. The field is still assigned before anything is raised, so a handler that reads the row during a notification sees the new value, as it does today.

Two examples. With IsReadOnly at false, setting true currently stores true and raises IsPartOfCascadeTree, then IsReadOnly; the new setter does the same through the shared method. With TopLevelFrameworkFormulaId at null, setting 12 raises IsPartOfCascadeTree, then TopLevelFrameworkFormulaId, under both forms. Setting 12 again raises nothing in either, because the comparison finds the values equal and the method returns before touching the field.

The public property names, types and accessors stay as they are, so the grid contexts that the push view models build over PushFrameworkRecipeRow need no change. A test should record the property names raised by each of the two setters and pin down both the names and their order. It should also cover an unchanged assignment, null to null and 12 to 12 for the id, expecting silence, and going from 12 back to null, expecting both notifications again.

@@ -7,6 +7,7 @@
  * TopLevelFrameworkFormulaId, so both setters notify it.
  */
 using System;
+using System.Collections.Generic;
 using Norrorel.Framework.Core;
 using Bestmix.Domain.ListObjects.Formulas;
 using Newtonsoft.Json;
@@ -58,18 +59,7 @@
         public bool IsReadOnly
         {
             get => _isReadOnly;
-            set
-            {
-                if (_isReadOnly != value)
-                {
-                    _isReadOnly = value;
-                    // The name is passed as a string literal, so renaming IsPartOfCascadeTree
-                    // requires changing this string and the one in TopLevelFrameworkFormulaId as
-                    // well, or bound views stop refreshing.
-                    NotifyOfPropertyChange("IsPartOfCascadeTree");
-                    NotifyOfPropertyChange(nameof(IsReadOnly));
-                }
-            }
+            set => SetCascadeTreeField(ref _isReadOnly, value, nameof(IsReadOnly));
         }
 
         public int RecipeId
@@ -149,15 +139,23 @@
         public int? TopLevelFrameworkFormulaId
         {
             get => _topLevelFrameworkFormulaId;
-            set
+            set => SetCascadeTreeField(ref _topLevelFrameworkFormulaId, value, nameof(TopLevelFrameworkFormulaId));
+        }
+
+        /// <summary>
+        /// Stores a value that IsPartOfCascadeTree depends on and, only when it changed, notifies
+        /// IsPartOfCascadeTree and then the property itself.
+        /// </summary>
+        private void SetCascadeTreeField<T>(ref T backingField, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
             {
-                if (_topLevelFrameworkFormulaId != value)
-                {
-                    _topLevelFrameworkFormulaId = value;
-                    NotifyOfPropertyChange("IsPartOfCascadeTree");
-                    NotifyOfPropertyChange(nameof(TopLevelFrameworkFormulaId));
-                }
+                return;
             }
+
+            backingField = value;
+            NotifyOfPropertyChange(nameof(IsPartOfCascadeTree));
+            NotifyOfPropertyChange(propertyName);
         }
     }
 }
